Game actions sent through the GameAction module go to the remote adapter the moment they are made. When the player does two dependent things quickly, both requests are under way together and nothing guarantees that the backend validates them in the order they happened. Add a `DoInOrder` call, taking the same arguments as `Do`, that sends each request only after the earlier ordered ones have been answered. A failed request must not block those behind it, and requests still waiting when the module is destroyed must get their error callback. `Do` itself keeps working as it does.

`Do` ends by handing the request straight to `adapter.Do` with the caller's callbacks. The module keeps no record of what it has handed over, so two calls in a row give the adapter two outstanding requests. Whether the backend handles them in that order depends on the adapter and the network. For independent actions that is fine, but where the second action only makes sense after the first, such as spending something just earned, validation could reject a perfectly legal move.

A caller can get ordering today only by nesting the second `Do` inside the success callback of the first, and that works only when one piece of code knows about both actions. The module is the natural meeting point: `MergeKingdomServices` exposes it through a static `GetGBSActionModule`, so different parts of the game probably share it. I don't want to make `Do` itself ordered, because existing callers would then wait behind unrelated requests. A separate `DoInOrder` with the same parameters lets a caller choose, and the comment on `Do` should say that it promises no order.

The mechanism is a queue of `Action` entries where the first entry is always the one being sent. Each entry calls `Do`, so an ordered request passes through the same checks as a direct one at the time it is actually sent, not when it is queued. `DoInOrder` enqueues and starts the entry only if the count is now 1. When an answer arrives, success or failure, the caller's callback runs first, then the first entry is dequeued and the next one starts. Take requests A and B made back to back. With `Do`, the adapter receives B without waiting for A's answer. With `DoInOrder`, A makes the count 1 and goes out, B makes it 2 and waits, and A's answer runs A's callback, brings the count back to 1 and sends B.

Running the callback before dequeuing matters. If a success callback calls `DoInOrder` again, the answered entry is still at the front, so the count is at least 2 and the new request simply joins the end. Dequeuing first would let that nested call start its own entry, and the advance that follows would then start the same entry a second time. The advance sits in a `finally`, so a callback that throws still lets the next request go while its exception propagates.

Destruction needs care too. `Destroy` sets `adapter` to null, and the answer to the request in flight may come late or never. I replace the queue with a fresh one and advance the old one once, which discards the entry in flight and starts the next. That entry reaches `Do`, meets the null adapter check and gets `i_onError`, which advances again until the old queue is empty. Each entry holds on to the queue it was added to, so a late answer advances the old, empty queue and cannot disturb requests made after a new `Awake`. The count check before `Dequeue` makes that harmless.

The design assumes the adapter answers each request exactly once and on the game's main thread, which is probably so but has to be checked in the adapters. A request that never gets an answer holds the ordered queue until the module is destroyed; I accept that over a timeout, since sending the next action with the first one unresolved would break the promise being made. Several waiting requests that fail immediately nest their calls, which is fine for the short queues a player can build up.

Tests with a fake adapter that holds its callbacks should pin down that B is not sent before A is answered, that a failure of A still releases B, that a request made inside A's callback is sent exactly once, and that `Destroy` with A in flight gives B its error callback without sending it. A late answer to A after that should still reach A's callback and do nothing else.

@@ -1,10 +1,14 @@
 using System;
+using System.Collections.Generic;
 using BrataRen.Framework.Context;
 
 namespace BrataRen.Framework.Services.GameBackend.GameAction{
 	public class GameActionGBSModule : AbstractGameBackendServiceModule{
 
 		private IGameActionRemoteAdapter adapter;
+
+		// Requests given to DoInOrder; the first entry is always the one being sent.
+		private Queue<Action> orderedActions = new Queue<Action>();
 
 		public GameActionGBSModule() : base(){
 			
@@ -33,6 +37,11 @@
 			adapter = null;
 			status = EnumModuleStatus.DESTROYED;
 
+			// Without an adapter every waiting request ends in its error callback.
+			Queue<Action> abandonedActions = orderedActions;
+			orderedActions = new Queue<Action>();
+			AdvanceOrderedActions(abandonedActions);
+
 			if(logger != null)
 				logger.Info("GameBackendService GameAction module is destroyed!");
 		}
@@ -48,6 +57,8 @@
 		* @param i_onSuccess A callback that is called when the request has succeed (it must have the only parameter 
 		* a GameActionRemoteResponse later, that encapsulates the remote response).
 		* @param i_onError A helper callback; it is called when a GameBackendServiceException has occurred.
+		* Requests are handed over at once, so the backend may not see them in the order of the calls.
+		* Use DoInOrder when the order matters.
 		*/
 		public void Do(GameActionRemoteRequest i_actionRequest, Action<GameActionRemoteResponse> i_onSuccess, Action<GameBackendServiceException> i_onError){
 			if(adapter == null){
@@ -60,5 +71,39 @@
 			}
 			adapter.Do(i_actionRequest, i_onSuccess, i_onError);
 		}
+
+		/**
+		* Sends the request like Do, but only after every earlier DoInOrder request has been answered.
+		* A request that fails does not hold back the ones behind it. Requests that are still waiting
+		* when the module is destroyed are not sent; their i_onError is called instead.
+		* The parameters are the same as those of Do.
+		*/
+		public void DoInOrder(GameActionRemoteRequest i_actionRequest, Action<GameActionRemoteResponse> i_onSuccess, Action<GameBackendServiceException> i_onError){
+			Queue<Action> actions = orderedActions;
+			actions.Enqueue(()=>{
+				Do(i_actionRequest, (response)=>{
+					try{
+						i_onSuccess(response);
+					}finally{
+						AdvanceOrderedActions(actions);
+					}
+				}, (exception)=>{
+					try{
+						i_onError(exception);
+					}finally{
+						AdvanceOrderedActions(actions);
+					}
+				});
+			});
+			if(actions.Count == 1)
+				actions.Peek()();
+		}
+
+		private void AdvanceOrderedActions(Queue<Action> i_actions){
+			if(i_actions.Count > 0)
+				i_actions.Dequeue();
+			if(i_actions.Count > 0)
+				i_actions.Peek()();
+		}
 	}
 }
